Switching sound off does not silence sounds that are already playing. The play methods only check GameR.bSound when a sound starts, so a clip started just before the toggle plays to its end. This is most noticeable with the long upgrading sound. That sound also cannot be ended when the player releases the upgrade button: it keeps running after the upgrade has stopped. Turning sound off should silence both sources within a frame. Callers also need a public `StopUpgrading` to cut the upgrading clip short, without cutting off a click that has since taken over the source.

Today the class owns two AudioSources that Start creates at runtime. Every play method begins with the same check: if GameR.bSound is false it returns, otherwise it assigns a clip to one of the sources and calls Play. The check only happens at the moment a sound is requested. Nothing ever stops a source, and Update has an empty body. So the sound setting acts as a gate on new sounds, not as a mute.

That matters because of how PlayUpgrading is built. The comment above it says the upgrading clip starts only when the first source is idle. Repeated calls from a held upgrade button therefore let the clip play to the end instead of restarting it. The clip is probably much longer than a click. Take a player who holds the upgrade button and then flips the sound switch off. The upgrading clip keeps going for its full length even though sound is now off. A clip just started on commonAudio2, such as the upgrade or bullet sound, does the same.

The second gap is that the upgrading clip has no way to end early. Today, when the held button is released, the clip runs on regardless. The rest of the program can only tell it to start. There is no call that stops it.

For the sound switch I put the work in Update, which already exists and does nothing. I considered stopping the sources at the point where GameR.bSound is set. That code lives in GameR, though, and it would have to know about this component. The class already reads GameR.bSound as a plain static flag, and reading it once a frame keeps the dependency pointing the same way it does now. The condition checks that sound is off and that either source is still playing. Only then does it call a new private StopAllSounds, which calls Stop on both sources. I do not keep a remembered previous value of the flag. Checking isPlaying covers every case, including one where the flag was toggled off and on again between frames while something was still sounding. And once both sources are silent, the frame check does no further work.

Update can safely use commonAudio and commonAudio2 here. Unity runs Start before the first Update of a component, and the comment in Start notes that both sources are created there. A test that drives Update by hand has to call Start first, which the existing sound tests probably already do, since they read clips off the created sources.

For ending the upgrading sound I add a public StopUpgrading. The task names it because callers, probably the upgrade button handler, have to call it on release. The important detail is that it must not silence whatever happens to be on commonAudio. ButtonClick and PlayButtonClick use that source too. A click that took over the source after the upgrade run must keep playing. So StopUpgrading stops commonAudio only when its current clip is the upgrading clip and it is playing. StopUpgrading does not check GameR.bSound. Stopping is harmless with sound off, and in that case the source is already idle or about to be stopped by Update.

There is one edge case in that comparison. If the same AudioClip asset were assigned to both upgrading and button, StopUpgrading could not tell a click from the upgrading sound and would stop either. That only happens with a misconfigured asset, and a short click is all that would be lost, so I accept it. If upgrading is unassigned, both the clip and the field are null. Calling PlayUpgrading then plays nothing, because isPlaying stays false, so StopUpgrading does nothing either.

Two examples show the difference. First, sound is on, PlayUpgrading starts the upgrading clip on commonAudio, and the player releases the button almost at once. Today the clip plays for its full length. With the change, StopUpgrading sees that commonAudio.clip equals upgrading and that it is playing, and stops it at once. Second, sound is on, PlayBack has just started the back clip on commonAudio2, and GameR.bSound becomes false. Today the back clip finishes. With the change, the next Update sees bSound false and commonAudio2.isPlaying true, and stops both sources. The Update after that sees nothing playing and does nothing.

Behaviour with sound on does not change, because the new Update condition requires bSound to be false. The play methods keep their sources, their clips and their early return. PlayUpgrading still uses commonAudio and still starts only when it is idle. Because of that, the existing tests asserting which source holds which clip keep passing, as does the loop that calls every play method with sound off. Sources that Update stops stay stopped when sound comes back on. Nothing is resumed, which matches what a player expects from a UI click that already belongs to the past.

The header comment currently says that every method checks GameR.bSound first. That stops being true once StopUpgrading exists, because it deliberately does not check. I reword the comment to say every play method and to describe the new stopping behaviour. The comment above PlayUpgrading gets a sentence pointing at StopUpgrading, so the two are read together.

Tests should pin down three things. After PlayUpgrading, StopUpgrading leaves the first source not playing. After ButtonClick, StopUpgrading leaves the first source playing with the button clip. With a clip playing on either source, setting GameR.bSound to false and running one Update leaves both sources stopped, while running Update with sound on leaves them untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays the UI sound effects through two AudioSources added in Start. A click on the first source
  * therefore does not cut off an equip, unlock, upgrade, back or bullet sound on the second. Every
- * method checks GameR.bSound first and does nothing while sound is off.
+ * play method checks GameR.bSound first and does nothing while sound is off. Switching sound off
+ * also silences whatever is still playing: Update stops both sources on the next frame. The
+ * upgrading clip can be ended early with StopUpgrading once a held upgrade button is released.
  */
 using UnityEngine;
 
@@ -38,6 +40,15 @@
 	}
 
 	void Update () {
+		// The play methods only look at GameR.bSound when a sound starts, so a clip that began
+		// before sound was switched off would otherwise keep playing to its end.
+		if (GameR.bSound == false && (commonAudio.isPlaying || commonAudio2.isPlaying))
+			StopAllSounds();
+	}
+
+	void StopAllSounds() {
+		commonAudio.Stop();
+		commonAudio2.Stop();
 	}
 
 	public void ButtonClick() {
@@ -81,10 +92,18 @@
 	
 		// The upgrading clip starts only when the first source is idle. The repeated calls from a
 		// held upgrade button then let it play to the end instead of restarting on every step.
+		// StopUpgrading ends it early when the button is released.
 		if (!commonAudio.isPlaying) {
 			commonAudio.clip = upgrading;
 			commonAudio.Play();
 	    }
+	}
+
+	public void StopUpgrading() {
+		// Only the upgrading clip is cut short. A click that has taken over the first source
+		// since then keeps playing. Stopping is allowed whether sound is on or off.
+		if (commonAudio.clip == upgrading && commonAudio.isPlaying)
+			commonAudio.Stop();
 	}
 
 	public void PlayUpgrade() {
